A trap whose Animation component or clip names are wrong fails badly. The first open already enables its collider, then the cycle dies on a bare null reference. The trap is left invisible but deadly, and nothing names the trap or the clip. Misconfigured traps should report clearly and stay closed.

Today TrapLife enters its loop straight away. It calls PlayTrap(true), which asks the Animation to play openAnimName, enables the collider and marks the trap opened. Only then does it read GetComponent<Animation>()[openAnimName].length. If the clip name does not match, that lookup yields null and the coroutine dies with a NullReferenceException; if the object has no Animation at all, the Play call in PlayTrap fails even earlier, before the collider is enabled. Take openAnimName "open" on an object whose clip is called "Open". Play returns false and nothing moves, but the collider is on and tState is opened. The exception then ends the cycle, so the trap never closes. PlayTrap also ignores the boolean that Animation.Play returns, so a bad closeAnimName fails silently.

I want to validate once, at the top of TrapLife, before anything touches the collider. I check that the Animation component exists and that both openAnimName and closeAnimName are non-empty and resolve to a state. If any check fails, I log an error that names the object and the clips and then yield break. The trap keeps the closed state that Init just set. With the "open"/"Open" mismatch, the new code logs the clip names and never calls PlayTrap, so the trap stays closed. I could throw instead, but an exception inside a coroutine gives the same unhelpful result as today. Checking inside PlayTrap alone would come too late, because the collider is enabled in the same call. I also cache the component in a local, and the loop reads the open clip length from it.

PlayTrap is public and can be called from outside the cycle, so it still needs its own check. I test the return value of Play and log the clip name when it fails. The collider and state logic stay as they are, so existing callers see no change in state. The doc comment on TrapLife says it runs forever, which stops being true, so I update it.

Init still sets tState to closed before starting the coroutine, so the check that a fresh trap reports closed still holds. A test should give a trap an Animation without the named open clip. After Init it should expect tState closed, the collider untouched, and an error logged rather than an exception.

@@ -29,14 +29,28 @@
 
 	/// <summary>
 	/// Runs forever once Init starts it: open, wait for the open clip to finish plus trapTime,
-	/// close, then wait rate before reopening.
+	/// close, then wait rate before reopening. If the Animation component or either clip is
+	/// missing, it logs an error and stops at once, leaving the trap closed.
 	/// </summary>
 	public IEnumerator TrapLife()
 	{
+		Animation anim = GetComponent<Animation>();
+		if ( anim == null )
+		{
+			Debug.LogError("TrapBehaviour on " + name + " has no Animation component; the trap stays closed.");
+			yield break;
+		}
+		if ( string.IsNullOrEmpty(openAnimName) || string.IsNullOrEmpty(closeAnimName)
+		    || anim[openAnimName] == null || anim[closeAnimName] == null )
+		{
+			Debug.LogError("TrapBehaviour on " + name + " cannot find open clip '" + openAnimName
+			               + "' or close clip '" + closeAnimName + "'; the trap stays closed.");
+			yield break;
+		}
 		while ( true)
 		{
 			PlayTrap(true);
-			yield return new WaitForSeconds(GetComponent<Animation>()[openAnimName].length);
+			yield return new WaitForSeconds(anim[openAnimName].length);
 			yield return new WaitForSeconds(trapTime);
 			PlayTrap(false);
 			yield return new WaitForSeconds(rate);
@@ -48,7 +62,8 @@
 	public void PlayTrap(bool forward)
 	{
 		string aName = forward ? openAnimName : closeAnimName;
-		GetComponent<Animation>().Play(aName);
+		if ( !GetComponent<Animation>().Play(aName) )
+			Debug.LogError("TrapBehaviour on " + name + " could not play clip '" + aName + "'.");
 		// The collider is live only while the trap is open, so a closed trap cannot hurt the
 		// robot.
 		if ( forward )
